The avatar crop square can only be resized through the slider. On a phone, people expect to pinch the square bigger or smaller. On a desktop, they expect the mouse wheel to do it. Reaching for a separate slider while framing a face is clumsy.

Wheel and two-finger pinch over the editor should resize the crop square within the slider's existing range, and the slider should stay in step. A pinch must not also move the square, and the finger left on screen after a pinch must not make it jump. Saving and cancelling behave as today.

Today the viewport's size comes from one place. `Scale(float scale)` lerps from `minSize * ratio` to the shorter side of the preview image, applies that to both axes of `viewport.sizeDelta`, and then re-clamps the position through `SetViewportPosition`. `Edit` drives it by setting `slider.value` to 0 and then 1, and its comment says it relies on the slider's change event firing. So the slider's onValueChanged is almost certainly wired to `Scale` in the scene. Moving the square is handled separately by `OnBeginDrag`/`OnDrag`/`OnEndDrag`, gated by the `dragging` flag. Nothing else can change the size, so wheel and pinch are simply ignored.

I want the slider to stay the single path that resizes the viewport. If the new gestures wrote `viewport.sizeDelta` directly, the slider knob would drift away from the real size. The next slider touch would then snap the square back to whatever the slider thought. Instead, each gesture works out the side length it wants and converts that back into a slider value. Setting `slider.value` then fires the existing event, `Scale` runs, and the position clamp follows as it does now. To convert a side into a value I need the same two bounds `Scale` uses. I pull them out into `MinViewportSide` and `MaxViewportSide`, and `Scale` uses those too, so the two cannot disagree. A small `ZoomTo(side)` sets `slider.value = Mathf.InverseLerp(min, max, side)`. `InverseLerp` clamps to 0..1, which also keeps gestures inside the allowed range for free.

Both gestures should feel multiplicative rather than additive, because the lerp is linear in side length and fingers scale things proportionally. For the wheel I multiply the current side by `scrollZoomFactor` raised to `scrollDelta.y`. With a default of 1.1, one notch up grows the square by ten percent and one notch down shrinks it by the same factor. It is a public field so the scene can tune it. Existing serialized instances pick up the 1.1 initializer because the field has never been saved. For the pinch I record the finger distance and the viewport side when two touches appear, then set the side to `startSide * distance / startDistance`. Spreading the fingers to twice their distance doubles the square until the slider's upper end stops it.

Take the example from the `Scale` comment: minSize 64, ratio 0.5, a 400x200 preview, so the side runs from 32 to 200. With the slider at 0.5 the side is 116. Today a wheel notch does nothing and the side stays 116. With the new lines one notch up asks for 127.6, which becomes (127.6 − 32) / 168 ≈ 0.569 on the slider, and `Scale` turns that back into 127.6. A pinch from 100 to 150 pixels apart starting at 116 asks for 174, which is about 0.845. Spreading to 300 pixels asks for 348, `InverseLerp` clamps it to 1, and the side becomes 200, the preview's shorter side.

For the wheel, the natural hook is `IScrollHandler` from the event system, which the class already uses for dragging. `OnScroll` is delivered when the pointer is over the editor's raycast targets. That matches where drags are received, and it means scrolling elsewhere on screen does not resize the crop. I skip zero deltas and do nothing without a texture, matching the `if(texture)` guard in `Scale`.

For the pinch, the event system only reports individual pointers and has no pinch gesture. I read `Input.touchCount` and `Input.GetTouch` in an `Update` method instead, which is plain UnityEngine and needs no new import. Tracking two drag pointers by id through `OnDrag` would also work. But drags only start on a drag threshold, and a second finger that lands without moving would be missed, so polling the touches is more reliable. `Update` only runs while the editor's GameObject is active, which lines up with `Edit` activating it and `Cancel`/`OnScale` hiding it.

The awkward interaction is with dragging. Each finger of a pinch is also a pointer, so if the first finger started on the viewport, `OnDrag` keeps moving the square while the fingers spread. When a pinch begins I clear `dragging` and set a `pinching` flag. `OnDrag` ignores deltas while `pinching` is true, and `OnBeginDrag` refuses to start a drag during a pinch. That covers the second finger crossing the drag threshold after the pinch has started. When one finger lifts, `pinching` falls back to false on the next `Update`. The remaining finger's drag has already begun, so `OnBeginDrag` does not fire again and `dragging` stays false. The square stays put instead of jumping to follow the leftover finger, and the user has to lift and press again to move it. That is the behaviour I want. There may be one frame where `OnDrag` runs before `Update` notices the second touch, depending on script order. That costs at most one frame of motion, and I accept it.

Wheel scrolling during a pinch is meaningless, so `OnScroll` also bails when `pinching` is set. A division guard on `pinchStartDistance > 0` covers two touches reported at the same point, which would otherwise produce infinity or NaN.

State must not leak between sessions. If the editor is hidden mid-pinch by `Save` or `Cancel`, `Update` stops running and `pinching` may stay true. The next `Edit` would then inherit a stale start distance and side. So `Edit` resets both `dragging` and `pinching` next to where it stores the callback. Resetting `dragging` there also fixes the same leak for an interrupted drag, which belongs to the same concern of who is allowed to move and resize the square.

I also thought about the case where the minimum exceeds the maximum. One caller passes a minSize of 150. For a texture that fits the preview and is under 150 pixels on its shorter side, `ratio` is 1, and the lerp runs from 150 down to that shorter side. `Mathf.InverseLerp` handles a reversed range consistently with `Mathf.Lerp`, so `ZoomTo` still lands on the value that reproduces the side. If the two bounds are equal, `InverseLerp` returns 0 and the side is the same either way. I am deliberately not touching how `Save` maps the square back to texture pixels. Gestures only reach the viewport through `Scale` and `SetViewportPosition`, so `Save` sees the same kind of state a slider move produces today.

Nothing callers use changes. `Show`, `Edit`, `Save`, `Cancel` and `Scale(float)` keep their signatures. `Scale` still computes the same side for the same input, just through the two helper methods, so `Scale 0.5` followed by `Save` behaves exactly as before. The class gains one interface and one public field, neither of which breaks the `Ui<AvatarEditor>` lookup.

The comments need small touches only. The `Scale` range comment stays true because the helpers compute the same bounds. `OnBeginDrag`'s comment gains a note that pinches block drags. I document the slider-as-single-path idea on `ZoomTo`, since that is the non-obvious design choice.

A test should pin down several things. With the 400x200 preview and minSize 64 at ratio 0.5, one wheel notch up from slider 0.5 should leave the slider near 0.569 and the viewport side near 127.6. Scrolling down far enough should bottom out at side 32, not go below it. A simulated pinch that doubles the distance from side 116 should clamp at 200. A drag begun during a pinch, or a finger left over after one, should not move the viewport. Finally, `Save` after any of these should still produce a 128x128 callback.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using System;
 
-public class AvatarEditor : MonoBehaviour, IAwakeable, IDragHandler, IBeginDragHandler, IEndDragHandler
+public class AvatarEditor : MonoBehaviour, IAwakeable, IDragHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler
 {
 	public RectTransform viewport;
 	public RawImage image;
@@ -24,6 +24,13 @@
 	/// </summary>
 	private float ratio;
 	private bool dragging;
+	/// <summary>
+	/// How much one wheel notch grows (up) or shrinks (down) the viewport's side.
+	/// </summary>
+	public float scrollZoomFactor = 1.1f;
+	private bool pinching;
+	private float pinchStartDistance;
+	private float pinchStartSide;
 	private static AvatarEditor self;
 
 	public void OnAwake()
@@ -47,6 +54,9 @@
 			this.texture = texture;
 			this.minSize = minSize;
 			this.callback = callback;
+			// A drag or pinch cut short by an earlier Save or Cancel must not carry over.
+			dragging = false;
+			pinching = false;
 			image.texture = texture;
 			if(texture.width <= imageMaxSize.x && texture.height <= imageMaxSize.y)
 			{
@@ -128,10 +138,29 @@
 		{
 			// The side runs from minSize in preview units at 0 to the preview's shorter side at 1:
 			// minSize 64, ratio 0.5 and a 400x200 preview give 32 to 200.
-			viewport.sizeDelta = new Vector2(Mathf.Lerp(minSize * ratio, Mathf.Min(image.rectTransform.sizeDelta.x, image.rectTransform.sizeDelta.y), scale),
-			                                 Mathf.Lerp(minSize * ratio, Mathf.Min(image.rectTransform.sizeDelta.x, image.rectTransform.sizeDelta.y), scale));
+			var side = Mathf.Lerp(MinViewportSide(), MaxViewportSide(), scale);
+			viewport.sizeDelta = new Vector2(side, side);
 			SetViewportPosition(viewport.localPosition);
 		}
+	}
+
+	private float MinViewportSide()
+	{
+		return minSize * ratio;
+	}
+
+	private float MaxViewportSide()
+	{
+		return Mathf.Min(image.rectTransform.sizeDelta.x, image.rectTransform.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Moves the slider to the value whose side is closest to the wanted one, so the slider, its
+	/// change event and Scale stay the single path that resizes the viewport.
+	/// </summary>
+	private void ZoomTo(float side)
+	{
+		slider.value = Mathf.InverseLerp(MinViewportSide(), MaxViewportSide(), side);
 	}
 
 	private void SetViewportPosition(Vector2 newPosition)
@@ -145,14 +174,23 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if(dragging)
+		if(dragging && !pinching)
 			SetViewportPosition(viewport.localPosition + (Vector3)eventData.delta);
 	}
 
+	public void OnScroll(PointerEventData eventData)
+	{
+		// Each notch up multiplies the side by scrollZoomFactor, each notch down divides it.
+		if(texture && !pinching && eventData.scrollDelta.y != 0f)
+		{
+			ZoomTo(viewport.sizeDelta.x * Mathf.Pow(scrollZoomFactor, eventData.scrollDelta.y));
+		}
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// Only drags that start on the viewport itself move it.
-		if(eventData.pointerCurrentRaycast.gameObject == viewport.gameObject)
+		// Only drags that start on the viewport itself move it, and none start during a pinch.
+		if(!pinching && eventData.pointerCurrentRaycast.gameObject == viewport.gameObject)
 		{
 			dragging = true;
 		}
@@ -162,4 +200,31 @@
 	{
 		dragging = false;
 	}
+
+	private void Update()
+	{
+		if(!texture || Input.touchCount != 2)
+		{
+			pinching = false;
+			return;
+		}
+
+		var distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		if(!pinching)
+		{
+			// A pinch takes over from any drag in progress; the finger left behind when it ends
+			// does not move the viewport until it is lifted and put down again.
+			pinching = true;
+			dragging = false;
+			pinchStartDistance = distance;
+			pinchStartSide = viewport.sizeDelta.x;
+			return;
+		}
+
+		if(pinchStartDistance > 0f)
+		{
+			// Spreading the fingers to twice their distance doubles the side, within the slider's range.
+			ZoomTo(pinchStartSide * distance / pinchStartDistance);
+		}
+	}
 }
